A battle report whose summary data is incomplete cannot be shown properly. If one entry in sDesc is not a number, if sPara has fewer argument groups than sDesc has entries, if a quoted argument is not a number, or if a text expects more arguments than it gets, filling the reward summary throws and the display stops there. One bad entry should cost at most its own line: usable lines still appear, each with its own arguments. When no entry is usable, the summary row stays hidden. Well-formed reports must read exactly as they do today.

The summary text of a report is put together from two strings. sDesc carries language ids joined by '+', and sPara carries one group of arguments per id, with groups joined by '-'. The loop over tKeys converts each key, looks up its text, takes the group at the same index and formats the two together. It assumes at every step that the two strings are well formed and agree with each other, and nothing catches the case where they do not.

There are four places where that assumption turns into an exception. Convert.ToInt32(tTempKey) throws for a key that is empty or not an integer. tParas[i] is guarded only by tParas != null, so a key beyond the last group runs off the end of the array. Convert.ToInt32(str) throws for a quoted argument that is not an id. Finally, string.Format throws a FormatException when the text has a placeholder with a higher index than the group can fill.

The cost is out of proportion to the fault. The text is assigned to ui_JianShaoNaijiuText only after the loop is finished, so a bad last entry also discards the good lines built before it. The exception also leaves the method, and whatever the display still has to do after the summary is probably skipped too. A summary line is a small piece of a report, and it should not be able to take the rest with it.

A well-formed case fixes what must not move. Say text 101 is "A {0} {1}", text 102 is "B {0}" and text 200 is "wood". With sDesc "101+102" and sPara "5+'200'-7", the present loop starts from one space, adds "A 5 wood", adds "\n " because the key is not the last one, and adds "B 7". The new loop puts the space in front of the first line and "\n " in front of the second, and arrives at the same " A 5 wood\n B 7".

Now shorten sPara to "5+'200'" and keep both keys. Today the first pass works, and the second reads tParas[1] from an array of one element and throws IndexOutOfRangeException. With i < tParas.Length in the condition, the second key takes the branch that is already there for a report without groups and appends sString as it is. The result is " A 5 wood\n B {0}". The bare placeholder is not pretty, but the line survives, and a text that needs no arguments comes out entirely right.

For a bad key, take sDesc "101+x+102" with sPara "5+'200'-9-7". Today "x" makes Convert.ToInt32 throw on the second pass. With int.TryParse that pass is simply left with continue, and i still moves on, so 102 reads group 2 and gets "7", not the "9" that belonged to the bad key. That pairing is the main thing to protect here. Filtering the keys into a shorter list first would look tidy and would silently give later lines the wrong arguments.

Skipping keys means the separator cannot stay where it is. At present "\n " is appended after every key except the one at tKeys.Length - 1, which is only right when every key produces a line. With "101+x", a skip that leaves this logic alone ends the summary with an empty second line. So I start tStr empty and decide the prefix when a usable key is found: a space if nothing is there yet, otherwise "\n ". The indent stays the same, and gaps close up.

An empty tStr then also tells me something useful: no key gave a line. The present code treats tKeys.Length > 0 as proof that there is a summary, which stops being true once keys can be skipped. An sDesc of just "x" has one entry and no text. So the assignment to the row has to depend on tStr.Length > 0 after the loop, not on the size of the array before it.

The same test exists a second time. displayResultAward splits sDesc again and switches ui_JianShaoNaijiuText on whenever there is at least one piece. If I changed only the loop, this later step would turn the row back on for "x" and show whatever text it last held. I keep the outcome in a private field, hasSummary, and let both places use it. Repeating the parsing there would also work, but two copies of the rule for what counts as usable would soon drift apart. The field is assigned on every pass through the summary code, so a second report shown by the same object does not inherit the first one's answer.

For the arguments I move the quote handling and the formatting into one private method, formatSummaryLine. The loop is already nested deeply, and a try block in the middle of it would be hard to read. Quoted content that is an integer is still replaced by its language text. Quoted content that is not an integer keeps its words and loses the quotes, because those words are the best information the report offers. Dropping the argument would shift the ones after it into the wrong placeholders.

When the text and the group do not fit, string.Format is the only reliable judge of that, so I catch FormatException around that single call and return the plain text. Counting placeholders by hand would mean copying its rules for braces and format specifiers. Padding the group with empty strings hides the fault and reads like a finished sentence with a number missing. Plain text also matches what a key without any group gets. The catch stays narrow, so an unrelated error in the table lookup is not swallowed.

A simpler route is one try around the whole loop that hides the row on any failure. It would stop the exception, but it throws away good lines together with the bad one, which is half of the present problem. The checks per entry cost a few more lines and keep the damage where it belongs.

Two things stay as they are. A negative number in sPara presumably collides with '-' as the group separator, and the format gives no way to tell the two apart, so I do not guess. I also keep calling the split helper as it is called today; the null checks on its results suggest that it copes with missing strings, but that still has to be checked. BattleReportView creates this component with its parameterless constructor, and nothing in that changes, since everything new is private.

Tests should pin the well-formed string exactly, including the leading space and the separator. Beyond that they should cover a bad key in first, middle and last position, with the middle case asserting that the following key gets its own group. They should also cover too few groups, a quoted word, a text wanting more arguments than it has, and an sDesc with no usable key, where the row must end up inactive. Showing a good report after that last one on the same component should bring the row back.

@@ -62,6 +62,11 @@
     private WarUser selfUserInf;
     private WarUser EmenyUserInf;
     private Point fightPos;
+    /// <summary>
+    /// True when the current report gave at least one summary line. isShowAward sets it, and
+    /// displayResultAward shows or hides the summary row by it.
+    /// </summary>
+    private bool hasSummary;
 
     /// <summary>
     /// Report result seen from the viewer's side: -1 until displayReportTroop runs, then 0 to 3,
@@ -360,16 +365,9 @@
             ui_AwardListPanel.gameObject.SetActive(false);
         }
 
-        string tKey = curBattleReportData.sDesc;
-        string[] tKeys = tKey.split('+');
-        if (tKeys != null && tKeys.Length > 0)
-        {
-            ui_JianShaoNaijiuText.gameObject.SetActive(true);
-        }
-        else
-        {
-            ui_JianShaoNaijiuText.gameObject.SetActive(false);
-        }
+        // This follows the summary that isShowAward built: sDesc can hold nothing but unusable keys,
+        // and then the row stays hidden.
+        ui_JianShaoNaijiuText.gameObject.SetActive(hasSummary);
 
 
 
@@ -449,18 +447,26 @@
         string[] tKeys = tKey.split('+');
         string tPara = curBattleReportData.sPara;
         string[] tParas = tPara.split('-');
-        // The result starts with one space, and each later line starts with a space after "\n ",
-        // so all lines get the same indent.
-        string tStr = " ";
+        // The result stays empty until a usable key is found. The first line starts with one space
+        // and each later line with "\n ", so all lines get the same indent and a skipped key leaves
+        // no blank line.
+        string tStr = string.Empty;
         if (tKeys != null && tKeys.Length > 0)
         {
             for (int i = 0; i < tKeys.Length; i++)
             {
                 string tTempKey = tKeys[i];
-                // Each key must parse as an integer; Convert.ToInt32 throws a FormatException for
-                // text that does not.
-                string sString = BeanFactory.getLanguageContent(Convert.ToInt32(tTempKey));
-                if (tParas != null)
+                // A key that is empty or not an integer names no text, so its line is left out. The
+                // index still moves on, so later keys keep their own sPara group.
+                int tKeyId;
+                if (!int.TryParse(tTempKey, out tKeyId))
+                {
+                    continue;
+                }
+                tStr += tStr.Length == 0 ? " " : "\n ";
+                string sString = BeanFactory.getLanguageContent(tKeyId);
+                // A key past the last sPara group has no arguments and is shown as plain text.
+                if (tParas != null && i < tParas.Length)
                 {
                     // Group i of sPara belongs to key i of sDesc, so the two lists are expected to
                     // have the same number of entries.
@@ -468,22 +474,7 @@
                     string[] tSubStrTemps = tStrTemp.split('+');
                     if (tSubStrTemps != null)
                     {
-                        for (int j = 0; j < tSubStrTemps.Length; j++)
-                        {
-                            string str = tSubStrTemps[j];
-                            // An argument wrapped in single quotes is itself a language id: the
-                            // quotes are removed and the argument is replaced with that entry's
-                            // text before formatting.
-                            if (str.Contains("'"))
-                            {
-
-                                str = tSubStrTemps[j].Replace("'", string.Empty);
-                                tSubStrTemps[j] = BeanFactory.getLanguageContent(Convert.ToInt32(str));
-                            }
-                        }
-                        // The arguments array fills the {0}, {1}… placeholders of the key's text
-                        // in order.
-                        tStr += string.Format(sString, tSubStrTemps);
+                        tStr += formatSummaryLine(sString, tSubStrTemps);
                     }
                     else
                     {
@@ -494,12 +485,13 @@
                 {
                     tStr += sString;
                 }
-
-                if (i != tKeys.Length - 1)
-                {
-                    tStr += "\n ";
-                }
-            }
+            }
+        }
+
+        // No usable key means no text, whatever the number of entries in sDesc.
+        hasSummary = tStr.Length > 0;
+        if (hasSummary)
+        {
             ui_JianShaoNaijiuText.text = tStr;
             // The text bounds are refitted to the content so the multi-line summary gets its full
             // height.
@@ -514,6 +506,38 @@
 
         ui_OccupyLandText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Builds one summary line from a language text and its sPara arguments. When the two do not
+    /// fit together, the line falls back to the plain text.
+    /// </summary>
+    private string formatSummaryLine(string text, string[] args)
+    {
+        for (int j = 0; j < args.Length; j++)
+        {
+            // An argument wrapped in single quotes is itself a language id: the quotes are removed
+            // and the argument is replaced with that entry's text before formatting. Quoted content
+            // that is not an integer is kept as literal text without the quotes.
+            if (args[j].Contains("'"))
+            {
+                string str = args[j].Replace("'", string.Empty);
+                int argId;
+                args[j] = int.TryParse(str, out argId) ? BeanFactory.getLanguageContent(argId) : str;
+            }
+        }
+
+        // The arguments fill the {0}, {1}... placeholders in order. string.Format throws when the
+        // text has a placeholder beyond the last argument.
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
     /// <summary>
     /// Rebuilds the viewer's hero list: a cloned title row first, then one cloned cell per hero of
     /// selfUserInf in location order.
